The watchtower resource bar repeats itself where it should state each rule once. Every display mode spells out its own label and slider handling, Food and Iron have separate but identical reads, each template part is fetched with the same hand-written chain, and the throttle check is split over two branches, one of which only clears a flag. A correction made in one copy is easily missed in another. Please simplify this so each rule lives in one place. Label text, slider values, refresh timing and the supported resource types must stay exactly as they are.

The heart of the repetition is UpdateValue. It switches over four display modes, but those modes are really two independent yes/no choices: whether the label includes the maximum, and whether the slider shows a fill. The present code writes out all four combinations, so the plain label call appears twice, the joined label appears twice, the pair that sets maxValue and value appears twice, and the line that empties the slider appears twice. Nothing there is wrong today, but a change to how the maximum is joined has to be made in two cases.

I want the two choices stated by name at the top of the method, and then one label path and one slider path. The maximum is shown for ValueAndMaxValue and ValueMaxAndFill; the fill is shown for ValueAndFill and ValueMaxAndFill. ValueOnly is in neither set, which is exactly what its case does now. I prefer this to stacking case labels in two switches, because two switches over the same value would hide the fact that the choices are independent.

Take ValueMaxAndFill with amount 30 and max 50, and assume JQF.HI gives "30" and "50". At present the last case sends "30/50" to the label, sets maxValue to 50 and then value to 30. In the new form both choices are true, so the label starts as "30", gains "/50", is sent once, and the slider gets 50 and then 30 in the same order. That order matters, as the existing comment explains: value must not be clamped to an older maximum.

With ValueOnly and the same numbers, the present case sends "30", sets value to 0 and leaves maxValue alone. The new form has both choices false, so it sends "30" and takes the branch that sets value to 0, again without touching maxValue. ValueAndMaxValue combines the other way round: "30/50" with an emptied slider. I have to resist setting maxValue unconditionally, tempting as that is for a shorter method, because the non-fill modes do not do it now.

Two small differences in UpdateValue deserve honesty. The maximum is formatted today even when the label never uses it, and I only format it when it is shown. JQF.HI is probably a plain formatter with no side effects, which is worth confirming. Also, a Display value outside the four named modes currently matches no case and changes nothing, whereas the new form would treat it like ValueOnly. The switch handles four named modes, so such a value could probably only come from damaged serialized data, and I accept that.

The throttle in Update has a similar awkwardness. One branch exists only to clear _IsDirty, and the real decision, whether to return early, sits in its else. The question being asked is simply whether the bar is clean and less than 2.0 has passed since the last read. I put that in one condition, return if it holds, and clear the flag afterwards. Clearing a flag that is already false is harmless, so the path where the interval has elapsed is unaffected.

Checking this against the numbers in the comment: after a read at 10.0, a clean bar at 11.5 has a difference of 1.5 and returns, both before and after. At 12.0 the difference is 2.0, which is not less than 2.0, so it reads. If the flag is set at 11.5, the present code clears it and reads; the new condition fails on its first half, so the flag is cleared and the read follows. The time is still not consulted when the flag is set, since the second half is skipped. The watchtower menu calls EHF on both its food and iron bars, so this path is in real use.

In Refresh_Throttled, the Food and Iron cases differ only in the constant they pass to JF and FF. Inside either case that constant is by definition equal to m_ResourceType, so one shared body can pass the field itself. I keep the switch with two stacked labels instead of dropping it. Removing it would start reading every resource type, while the comment above it says that others leave the label and slider as they were, and a watchtower probably has no meaningful amount for them.

The setup method fetches six parts by writing Find, a path and GetComponent each time, and HandleResize does the same for TemplateContents. A small private generic helper taking a root and a path covers all seven. I leave its type parameter unconstrained, because GetComponent does not need a constraint and I would rather not assume anything about AYA. The root is a parameter because setup searches the transform returned by QQF.AA, while the resize code searches the component's own transform; those must not be mixed up.

I considered having the helper tolerate a missing child, but that would be a different behaviour. Today a wrong path fails immediately with a null reference at the lookup, and the helper fails in the same way, just one call deeper. I also keep the assignments in their present order, with _Slider first, since the comment in the setup method says the guard depends on it being set before Refresh runs. The menu reads JHF on both bars for its target positions, so m_CenterIcon must still come from Icon/IconCenter.

I do not move the TemplateContents lookup into setup, although that would put all the fetching together. It sits behind its own null check along with _Rect and Layout, so it can be repeated if either reference is lost, and moving it would change when that happens. Using the shared helper there is enough to remove the duplicated chain. No public member changes its name or signature, so callers need no adjustment.

A test should pin the mode table: for 30 and 50, each of the four display modes with its expected label, slider value and, for the fill modes, maximum. It should include a fill case where the previous maximum is below the new amount, to protect the assignment order. For timing, a clean bar at a difference of 1.5 must skip, one at exactly 2.0 must read, and a flagged bar must read at once and then go back to skipping. A last case should confirm that a type other than Food or Iron leaves the label untouched.

@@ -86,31 +86,25 @@
     private void UpdateValue(int amount, int max = 0)
     {
       CheckIfSetUpHappened();
-      string a = JQF.HI(amount);
-      string b = JQF.HI(max);
+      bool showsMax = Display == DisplayType.ValueAndMaxValue || Display == DisplayType.ValueMaxAndFill;
+      bool showsFill = Display == DisplayType.ValueAndFill || Display == DisplayType.ValueMaxAndFill;
+      string label = JQF.HI(amount);
+      if (showsMax)
+      {
+        label += "/" + JQF.HI(max);
+      }
+      _Label.KI(label);
       // ValueOnly and ValueAndMaxValue empty the slider. The fill modes set maxValue before value,
       // so with amount 30 and max 50 the bar shows 30 of 50 instead of being clamped to an older
       // maximum.
-      switch (Display)
-      {
-        case DisplayType.ValueAndFill:
-          _Label.KI(a);
-          _Slider.maxValue = max;
-          _Slider.value = amount;
-          break;
-        case DisplayType.ValueOnly:
-          _Label.KI(a);
-          _Slider.value = 0;
-          break;
-        case DisplayType.ValueAndMaxValue:
-          _Label.KI(a + "/" + b);
-          _Slider.value = 0;
-          break;
-        case DisplayType.ValueMaxAndFill:
-          _Label.KI(a + "/" + b);
-          _Slider.maxValue = max;
-          _Slider.value = amount;
-          break;
+      if (showsFill)
+      {
+        _Slider.maxValue = max;
+        _Slider.value = amount;
+      }
+      else
+      {
+        _Slider.value = 0;
       }
     }
 
@@ -134,14 +128,11 @@
     {
       // A dirty flag forces a read and is cleared. Otherwise a read happens only once 2 or more
       // has passed: after a read at 10.0, 11.5 skips and 12.0 reads.
-      if (_IsDirty)
-      {
-        _IsDirty = false;
-      }
-      else if (XLF.HA.YA - _LastRefreshTime < 2.0)
+      if (!_IsDirty && XLF.HA.YA - _LastRefreshTime < 2.0)
       {
         return;
       }
+      _IsDirty = false;
 
       Refresh_Throttled();
     }
@@ -163,10 +154,8 @@
       switch (m_ResourceType)
       {
         case GameLogic.ResourceType.Food:
-          UpdateValue(watchtower.JF(GameLogic.ResourceType.Food), watchtower.FF(GameLogic.ResourceType.Food, watchtower.Level));
-          break;
         case GameLogic.ResourceType.Iron:
-          UpdateValue(watchtower.JF(GameLogic.ResourceType.Iron), watchtower.FF(GameLogic.ResourceType.Iron, watchtower.Level));
+          UpdateValue(watchtower.JF(m_ResourceType), watchtower.FF(m_ResourceType, watchtower.Level));
           break;
       }
     }
@@ -181,6 +170,14 @@
       HandleResize();
     }
 
+    /// <summary>
+    /// Gets a component from the child found at the given path below root
+    /// </summary>
+    private static T FindPart<T>(Transform root, string path)
+    {
+      return root.Find(path).GetComponent<T>();
+    }
+
     private void CheckIfSetUpHappened()
     {
       // A non-null _Slider marks setup as done. It is assigned before the Refresh call below, so
@@ -190,12 +187,12 @@
         return;
       }
       Transform transform = QQF.AA(base.transform, ResourceBarTemplate);
-      _Slider = transform.Find("Slider").GetComponent<Slider>();
-      _Fill = transform.Find("Slider/Fill Area/Fill").GetComponent<Image>();
-      _Icon = transform.Find("Icon").GetComponent<Image>();
-      _Label = transform.Find("Label").GetComponent<AYA>();
-      _Border = transform.Find("Slider/Border").GetComponent<Image>();
-      m_CenterIcon = transform.Find("Icon/IconCenter").GetComponent<RectTransform>();
+      _Slider = FindPart<Slider>(transform, "Slider");
+      _Fill = FindPart<Image>(transform, "Slider/Fill Area/Fill");
+      _Icon = FindPart<Image>(transform, "Icon");
+      _Label = FindPart<AYA>(transform, "Label");
+      _Border = FindPart<Image>(transform, "Slider/Border");
+      m_CenterIcon = FindPart<RectTransform>(transform, "Icon/IconCenter");
       Refresh();
     }
 
@@ -209,7 +206,7 @@
       {
         _Rect = GetComponent<RectTransform>();
         Layout = GetComponent<LayoutElement>();
-        _RectContents = transform.Find("TemplateContents").GetComponent<RectTransform>();
+        _RectContents = FindPart<RectTransform>(transform, "TemplateContents");
       }
       // Contents are resized only when their size differs from this rect. They take the
       // LayoutElement's preferred size when one exists and takes part in layout, and otherwise
